Removing a person from domain groups does the costly preparation (person, domain controller and credential lookups, password decryption, directory account management object) even when no linked group has a directory DN. Such runs should finish without that work. Where groups can be processed, the same removals should happen in the same order.

Today the action fetches personDN, the domain controller and the credential, decrypts the password and constructs DirectoryServiceAccountManagement before it looks at a single group. Only inside the loop over configurationItemUserGroupIds.Distinct() does it find out whether a group has a usable DN, and a group without one is logged and skipped. If the list is empty, or every group in it is skipped, all of that preparation is wasted. The action is built by the queue executer as well, so a backlog of such issues probably repeats the waste many times.

I want the cheap question answered first: which groups can be processed at all? The existing loop collects the non-empty DNs into groupDNs, the action returns if there are none, and only then does the preparation run, followed by a second loop that does the removals. A plain check for an empty configurationItemUserGroupIds would be shorter, but it would miss the case where groups exist and none has a DN. Building the directory object lazily inside the loop would cover both, but it would mix set-up with removal.

Take one group whose DN is an empty string. Under the present lines that costs three awaited lookups, one decryption and one constructed directory object, then one skip message. Under the new lines only the skip message remains before the return. With two groups whose DNs are "CN=A" and "", both versions remove the person from "CN=A" only, with the same preparation.

Some side effects are noticeable. A missing domain controller or credential no longer makes the action fail when there is nothing to remove. All skip messages now come before the first attempt message, and an exception while reading a group's DN surfaces before any removal instead of after some. Distinct and the order of groups stay as they are. A test should pin down that no credential lookup happens for an empty list or for DN-less groups, and that mixed groups are still removed in order.

@@ -110,13 +110,7 @@
                 }
             }
 
-            string personDN = await context.PersonDAORepository.GetPersonDirectoryServiceDn(personId.Value);
-            var domainController = (await context.DomainControllerRepository.GetAsync(_params.DomainControllerId.Value)).Data.FirstOrDefault();
-            var credential = (await context.CredentialWindowsRepository.GetAsync(_params.CredentialWindowsId.Value)).Data.FirstOrDefault();
-            // A null stored password is decrypted as an empty string.
-            var p = SecretCryptography.Decrypt(credential.Password ?? "");
-
-            var directoryServiceUAM = new DirectoryServiceAccountManagement(domainController.Name, credential.Username, p);
+            List<string> groupDNs = new List<string>();
             // Distinct stops a shared parent group from being processed twice, for example when
             // two items both point to the same group.
             foreach (Guid configurationItemId in configurationItemUserGroupIds.Distinct())
@@ -133,6 +127,25 @@
                     continue;
                 }
 
+                groupDNs.Add(groupDN);
+            }
+
+            // With no group to process, the lookups, the decryption and the directory object
+            // below would be wasted.
+            if (groupDNs.Count == 0)
+            {
+                return;
+            }
+
+            string personDN = await context.PersonDAORepository.GetPersonDirectoryServiceDn(personId.Value);
+            var domainController = (await context.DomainControllerRepository.GetAsync(_params.DomainControllerId.Value)).Data.FirstOrDefault();
+            var credential = (await context.CredentialWindowsRepository.GetAsync(_params.CredentialWindowsId.Value)).Data.FirstOrDefault();
+            // A null stored password is decrypted as an empty string.
+            var p = SecretCryptography.Decrypt(credential.Password ?? "");
+
+            var directoryServiceUAM = new DirectoryServiceAccountManagement(domainController.Name, credential.Username, p);
+            foreach (string groupDN in groupDNs)
+            {
                 try
                 {
                     logger.LogDebug($"[RemoveUserFromDomainGroupBasedOnCIRelationAction] Attempt to remove {personDN} to {groupDN}.");
